Sorting does not work for charts. When the selection resolves to a chart, asking for the sort order of its base reference or trying to change it ends in an internal error, although the filter path accepts a chart. Charts should be sortable in the same way as grids and iterators. Reading should report an empty or filled sort order, and changing it should return a report whose chart carries the new order. Grids and iterators must behave as they do now, and elements without a base reference must still be refused.

The sort order code picks its work by element kind, and it knows only two kinds. In changeSortOrder the branches cover a grid and an iterator, and everything else reaches throw ManipErrors.internalError(). getOrderExpr has the same shape: two returns, then the same throw. The comments admit the gap, one saying that a chart is accepted by the filter path yet raises internalError here, the other that a chart falls through to internalError. So this is a missing case and not a deliberate refusal on grounds of data.

A chart has what sorting needs. Its base reference is an IterRef, the type that the iterator setter already reads, passes through setSortOrderToIterRef and puts back. That function takes only the order, the reference, the parser and the expression dictionary, so it does not care which element the reference came from. On the reading side, createSortOrder needs just the stored SortOrder, reached through getBaseRef().getQuery().getExpr().getSortOrder(), plus the display arguments.

I therefore add a chart branch to both methods, each with a small helper beside its grid and iterator counterparts. On the write side, setOrderExprToChart mirrors setOrderExprToIter, and the result is wrapped with RSContentElem.createChart and put at ptr.getPos(), so the chart keeps its place in the content. On the read side, getOrderExprFromChart takes the RSChart itself. The grid version re-reads its element through ReportManip.getGrid, but I have no confirmed equivalent for charts, and getOrderExpr already holds the element, so passing elem.asChart() is simpler and avoids a second lookup.

The alternative is to fold all three kinds into one generic path that gets and sets the base reference whatever the element is. It would be shorter, but it rewrites working grid and iterator code and may alter which error an unexpected kind raises. For a change that only adds charts, I prefer to leave those two branches untouched and keep the final throw for paragraphs, tables and the like.

Take a chart whose stored sort order has no entries. Today getBaseRefOrderExpr gets a pointer, goes into getOrderExpr, matches neither isGrid nor isIter, and throws internalError. With the chart branch it returns the Empty option, which is what its summary promises for a sort order without entries. If the same chart holds one entry, the answer becomes Sort with that one entry's text regenerated for display. A selection with no element behind it still gives None, since that check comes earlier.

Now take a change request with one entry whose text parses to a global expression. Today the chart ends in the throw and no report comes back. With the new branch the entry goes through setSortOrderToIterRef, the chart receives the updated reference, and the caller gets a manipulation result with the changed report. Passing an empty order should clear the sorting of the chart, probably just as it does for an iterator, because the same function does the work.

The point I still have to check is the environment. Writing uses the element data context and reading uses the detail data context, and both are prepared before the kind is examined. The existing comment says that a chart falls through to the throw, so the contexts are probably built for charts without trouble, but I want to confirm that they include the chart's iterated item. It also has to be checked that whatever renders a chart honours the order in its query. BaseRefManip simply forwards to these entry points, and since no signature changes, it needs no adjustment.

Tests should pin down a round trip on a chart: set an order with one global field, read it back as Sort with one entry, then set an empty order and read Empty. The chart's position and filter should be compared before and after. One grid case and one iterator case should confirm that their results stay put. The summaries that speak only of grids and iterators also need correcting, because they would mislead the next reader.

@@ -51,7 +51,7 @@
       }
       
       /// <summary>
-      /// A selection with no grid or iterator raises wrongData here, whereas getBaseRefOrderExpr
+      /// A selection with no grid, iterator or chart raises wrongData here, whereas getBaseRefOrderExpr
       /// returns a None option for the same case.
       /// </summary>
       public static NewManipResult changeBaseRefSortOrder(ERSchema schema, ReportSchema report , RSSel sel, SortOrder order, UFNames ufn)
@@ -68,8 +68,8 @@
       /// <summary>
       /// The parser's environment comes from the element's own data context, given as both
       /// environment arguments. The report's extracted expressions are shared by the parser and the
-      /// id rewriting in setSortOrderToIterRef. Only grids and iterators are handled; a chart,
-      /// although accepted by the filter path, raises internalError here.
+      /// id rewriting in setSortOrderToIterRef. Grids, iterators and charts are handled, the same
+      /// kinds that the filter path accepts; any other element raises internalError here.
       /// </summary>
       private static NewManipResult changeSortOrder(ERSchema schema, ReportSchema report, RSContentElemPtr ptr, SortOrder order, UFNames ufn)
       {
@@ -89,6 +89,10 @@
          else if (elem.isIter())
          {
             content = ReportManip.putContentElem(content, ptr.getPos(), RSContentElem.createIter(setOrderExprToIter(elem.asIter(), order, parser, exprs)));
+         }
+         else if (elem.isChart())
+         {
+            content = ReportManip.putContentElem(content, ptr.getPos(), RSContentElem.createChart(setOrderExprToChart(elem.asChart(), order, parser, exprs)));
          }
          else
          {
@@ -162,6 +166,18 @@
       }
       
       /// <summary>
+      /// Same rewrite as setOrderExprToGrid, applied to a chart's base reference; the rest of the
+      /// chart is kept.
+      /// </summary>
+      private static RSChart setOrderExprToChart(RSChart chart, SortOrder order, ExprParser parser, NewExprDict exprs)
+      {
+         IterRef bIter = chart.getBaseRef();
+         bIter = setSortOrderToIterRef(order, bIter, parser, exprs);
+         chart = chart.setBaseRef(bIter);
+         return chart;
+      }
+      
+      /// <summary>
       /// Uses the context pointer, which also requires a usable for-expression; an error
       /// for-expression therefore ends in wrongData just like a missing element.
       /// </summary>
@@ -323,7 +339,7 @@
       }
       
       /// <summary>
-      /// Gives None when there is no grid or iterator, Empty when the stored sort order has no
+      /// Gives None when there is no grid, iterator or chart, Empty when the stored sort order has no
       /// entries, and otherwise Sort with the entry texts regenerated for display.
       /// </summary>
       public static SortOrderOption getBaseRefOrderExpr(ReportSchema report, RSSel sel, UFNames ufn, ERSchema er)
@@ -339,7 +355,8 @@
       
       /// <summary>
       /// The display environment comes from the detail data context of the pointer, not the element
-      /// context used when writing the sort order. A chart falls through to internalError.
+      /// context used when writing the sort order. Elements other than grids, iterators and charts
+      /// fall through to internalError.
       /// </summary>
       private static SortOrderOption getOrderExpr(ReportSchema report, RSContentElemPtr ptr, UFNames ufn, ERSchema er)
       {
@@ -357,6 +374,10 @@
          {
             return getOrderExprFromIter(report, ptr, ufn, er, env);
          }
+         else if (elem.isChart())
+         {
+            return getOrderExprFromChart(elem.asChart(), ufn, er, env, report);
+         }
          
          throw ManipErrors.internalError();
       }
@@ -383,6 +404,15 @@
          {
             return SortOrderOption.createSort(prettyPrint(sortOrder, ufn, er, env, report));
          }
+      }
+      
+      /// <summary>
+      /// Takes the chart already fetched in getOrderExpr, so no second lookup through the pointer
+      /// is needed.
+      /// </summary>
+      private static SortOrderOption getOrderExprFromChart(RSChart chart, UFNames ufn, ERSchema er, DataEnv env, ReportSchema report)
+      {
+         return createSortOrder(chart.getBaseRef().getQuery().getExpr().getSortOrder(), ufn, er, env, report);
       }
       
       private static SortOrderOption getOrderExprFromGrid(ReportSchema report, RSContentElemPtr ptr, UFNames ufn, ERSchema er, DataEnv env)
